The wizard for a new shared library creates exactly one library each time it runs. Whatever text arrives as the item name becomes the name of a single library, so a project that needs several libraries means going through the wizard once per library.

It should be possible to set this wizard up so that one run accepts several names, separated by a character of our choice, and creates a library for each in the order given. Stray spaces, empty entries and repeated names should not produce extra libraries. A wizard set up as today must keep treating the whole text as one name.

Today `Activate` ends by calling `LocalProjectItem.Create` once with `projectItemName` and `ProjectItemType.Library`, and then adds the result to `project.ProjectItems`. The string is used whole, so one activation always yields one library. Nothing in the class lets a caller ask for more than that.

The need comes from how the wizard is driven. `Activate` takes a single string for the item, and it is an override, so its signature belongs to the base class. Whoever starts the wizard therefore has one text value to work with. Someone who wants three libraries has to start it three times, and must pass false for `isClosePreviousProject` after the first run, because that flag says whether the current project has to be closed.

One option is an overload of `Activate` that takes a collection of names. It would be clean for code that knows the concrete type, but code that works with wizards through the base class would never reach it. Wizards are registered centrally with `WizardBase.Register`, so the caller that matters most probably holds only a base reference. Keeping the one string and letting the wizard interpret it makes the feature available through the existing call.

Splitting on a fixed character for everybody would be simpler still, but it would change what existing callers get. A library called "Pumps;Valves" is created under that exact name as far as this method is concerned, and I have no basis for declaring such a name illegal. So the behaviour has to be opt-in, and the character has to come from whoever sets the wizard up.

That points to a second constructor that takes the separator as a `char` and chains to the parameterless one, so the icon is still loaded in one place. The parameterless constructor stays as it is, which matters because the program registers the wizard with `new NewSharedLibraryProjectItemWizard()`. The separator is kept in a readonly `char?` field, where null means that the whole text is one name. A nullable value says this more clearly than reserving some special character would.

I also expose the separator through a read-only property, `ItemNameSeparator`. Code that asks the user for a name needs to know whether it may invite a list and which character to mention. Without the property that knowledge would have to be repeated wherever the prompt is built. It has no setter, because a registered wizard that changes its reading of names halfway through a session would be hard to follow.

The splitting goes into a private helper, `GetLibraryNames`, and `Activate` loops over its result. Each part is trimmed, blank parts are skipped, and a name that is already in the list is not added again. Take a wizard built with ';' and the text "Pumps; Valves;;Pumps". The present code passes that text to `LocalProjectItem.Create` unchanged and adds one library with that awkward name. The new code adds "Pumps" and then "Valves". With the parameterless constructor the same text still gives one library named "Pumps; Valves;;Pumps", spaces included.

The comparison for repeats is exact, because `List<string>.Contains` uses ordinary string equality. "Pumps" and "pumps" therefore count as two names and both are passed on. Whether a project accepts two items that differ only in case is a question for `ProjectItems`, and it still has to be checked there. I prefer to let that collection decide than to drop something the user typed differently.

Some input leaves nothing after splitting, such as ";;" or an empty string. Creating no library and returning silently would be a poor answer, and it would also differ from what a single bad name leads to now. In that case the helper returns the original text as the only name, so `LocalProjectItem.Create` receives what it receives today and reacts in its usual way. The same path covers a null name, since the helper only calls `Split` when the string is not null. It also means the list is never empty, so the loop body always runs at least once.

Inside the loop I keep the existing order: create an item, then add it, then move on to the next name. For one name the sequence of calls is exactly the present one. For several names it is the same as adding the libraries one after another, without reading `Project.Instance` again between them. If one of the names is refused with an exception, the libraries before it stay in the project. I accept that, because separate runs of the wizard would leave the same state. The comment about the missing null check on the project remains true, so it moves into the loop with the call it describes.

The documentation of `Activate` has to follow. Its summary speaks of creating one shared library, and the `projectItemName` parameter is described as the name of the new element. Both become incomplete once a separator can be set, so they should mention the list. The new constructor and the helper get comments in Russian, like the field comments here. I leave the registration alone: turning the feature on is a decision for the code that constructs the wizard. An existing test looks the wizard up by type name with `Single`, so whoever enables it should replace the registered instance and not register a second one.

Tests should pin down both modes. With the parameterless constructor, a name containing ';' must produce one item with that exact name, and `ItemNameSeparator` must be null. With ';' as separator, "Pumps; Valves;;Pumps" must produce two items in that order, " Pumps " must produce one trimmed item, and ";;" must reach `LocalProjectItem.Create` unchanged. A name without any separator in it must still give a single library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralvatix.ObjectModel;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Wizards;
@@ -27,6 +28,11 @@
         /// Указывает на базовый раздел Справки
         /// </summary>
         private readonly string m_helpTopic = "sharedlibraries";
+
+        /// <summary>
+        /// Символ, разделяющий имена библиотек (null, если весь текст является одним именем)
+        /// </summary>
+        private readonly char? m_itemNameSeparator;
         #endregion
 
         #region =============== Constructors ===============
@@ -39,6 +45,25 @@
         {
             LoadIcon(LR.GetIcon("LibraryProjectItem.ico"));
         }
+
+        /// <summary>
+        /// Конструктор wizard-а, создающего несколько библиотек за один запуск
+        /// </summary>
+        /// <param name="itemNameSeparator">Символ, разделяющий имена библиотек</param>
+        public NewSharedLibraryProjectItemWizard(char itemNameSeparator)
+            : this()
+        {
+            m_itemNameSeparator = itemNameSeparator;
+        }
+        #endregion
+
+        #region =============== Properties ===============
+
+        /// <summary>
+        /// Gets the character that separates library names in the project item name,
+        /// or null if the whole text is taken as a single name
+        /// </summary>
+        public char? ItemNameSeparator { get { return m_itemNameSeparator; } }
         #endregion
 
         #region =============== Property overrides ===============
@@ -73,9 +98,11 @@
 
         /// <summary>
         /// Меняет текущий проект, при необходимости закрывая его, и создаёт совместно используемую библиотеку
+        /// (или несколько библиотек, если задан разделитель имён)
         /// </summary>
         /// <param name="projectName">Новое имя проекта (если isClosePreviousProject установлен в true)</param>
-        /// <param name="projectItemName">Имя нового элемента проекта</param>
+        /// <param name="projectItemName">Имя нового элемента проекта или, если задан ItemNameSeparator,
+        /// список имён через этот разделитель</param>
         /// <param name="isClosePreviousProject">Указывает, нужно ли закрывать текущий проект</param>
         public override void Activate(string projectName, string projectItemName, bool isClosePreviousProject)
         {
@@ -102,11 +129,43 @@
             // Instance is read again because Project.Create may have replaced it; the value
             // captured before the branch could refer to the disposed project.
             project = Project.Instance;
-			LocalProjectItem projectItem = LocalProjectItem.Create(projectItemName, ProjectItemType.Library);
-			// This dereferences Project.Instance with no null check, so the method relies on a
-			// current project existing at this point, either one that was already open or the one
-			// just created.
-			project.ProjectItems.Add(projectItem);
+			foreach (string libraryName in GetLibraryNames(projectItemName))
+			{
+				LocalProjectItem projectItem = LocalProjectItem.Create(libraryName, ProjectItemType.Library);
+				// This dereferences Project.Instance with no null check, so the method relies on a
+				// current project existing at this point, either one that was already open or the one
+				// just created.
+				project.ProjectItems.Add(projectItem);
+			}
+        }
+
+        /// <summary>
+        /// Возвращает имена создаваемых библиотек в порядке их указания, без пустых и повторяющихся
+        /// </summary>
+        /// <param name="projectItemName">Имя элемента проекта или список имён через разделитель</param>
+        /// <returns>Список, содержащий хотя бы одно имя</returns>
+        private IList<string> GetLibraryNames(string projectItemName)
+        {
+            List<string> libraryNames = new List<string>();
+            if (m_itemNameSeparator.HasValue && projectItemName != null)
+            {
+                foreach (string part in projectItemName.Split(m_itemNameSeparator.Value))
+                {
+                    string libraryName = part.Trim();
+                    if (libraryName.Length > 0 && !libraryNames.Contains(libraryName))
+                    {
+                        libraryNames.Add(libraryName);
+                    }
+                }
+            }
+
+            // Without a separator, or when splitting leaves no names, the text is passed on
+            // unchanged, so LocalProjectItem.Create handles it like any single name.
+            if (libraryNames.Count == 0)
+            {
+                libraryNames.Add(projectItemName);
+            }
+            return libraryNames;
         }
         #endregion
     }
